Order lines are not always defaulted from their own data. SetDetailDefault converts quantities with whatever pack the shared pack service last held, so a line can get another pack's factor, and its totals follow. It also supplies no customer when the order has none, and SetDetailValue reads the SKU's user-defined fields under the order owner instead of the SKU owner. Both should use the line's own pack, SKU owner and customer, or no customer, and convert units by the same rules. A missing pack, a pack without an EA unit or an unknown unit should stop the line with a business error in both.

The serious problem sits in SetDetailDefault. After mapping the SKU and its rule onto the detail, it reads skuPackService.EAPack.UOM_ID and then calls GetPackByUom, and nothing between the mapping and those reads tells the service which pack is meant. The service keeps state: SetDetailValue has to call Init with a PACK_ID before it reads the very same members. So SetDetailDefault works with whichever pack was loaded last, and it never compares that pack with detail.PACK_ID.

It is possible that a caller of SetDetailDefault prepares the service before each line. I still have to check that, but even if it is so, the method depends on a step it neither performs nor verifies. If the step is forgotten once, the result is not a crash but a believable wrong number, because many packs share unit names.

Take a line with PACK_ID "P2", UOM_ID "CS", ORDER_QTY 3 and GROSS_WGT 0.5, where a case of P2 holds 24 EA, while the service still holds "P1", whose case holds 12. Under the present lines GetPackByUom("CS") returns the P1 case, so PACK_QTY becomes 12, ORDER_QTY becomes 36 and an empty TOTAL_GROSS_WGT becomes 18. With its own pack loaded first, the same line gets PACK_QTY 24, ORDER_QTY 72 and TOTAL_GROSS_WGT 36.

The smallest cure is a single Init call in SetDetailDefault. I don't want to stop there, because the checks around Init matter as much as the call: SetDetailValue refuses an empty PACK_ID, a pack the service cannot find and a pack with no EA entry, and SetDetailDefault has none of those refusals. Copying them over would leave two conversion blocks that have already drifted apart once. One private method, ConvertDetailToEAUnit, that loads the pack, checks it, fills in the units and scales the quantities keeps the stateful service inside a single short stretch of code.

The drift shows in the unknown-unit case. Both methods build the same message from the SKU, pack and unit, but SetDetailValue throws a plain Exception while SetDetailDefault throws a BusinessException. This is a mistake in the order data, just like a missing pack, so BusinessException is the right type for both. For a line with unit "PL" on a pack that has no such unit, SetDetailValue now raises a BusinessException with that same text. Other parts of the service call CheckSku and then SetDetailValue, and those calls need no change, since the signature stays as it is. Any handler that treats business errors separately will probably now show this one properly.

The quantity handling needs more care. SetDetailValue scales ORIGINAL_QTY only when it is above zero, and otherwise copies the converted ORDER_QTY when that is positive. But it assigns ORIGINAL_QTY from ORDER_QTY before any conversion, so with a positive pack factor the two are positive together and the second branch never has anything to do. A plain multiplication gives the same result for positive quantities, and zero and null stay zero and null.

The one input where the simple form differs is a negative quantity. With ORDER_QTY at -2 and a factor of 12, the present SetDetailValue code yields ORDER_QTY -24 but leaves ORIGINAL_QTY at -2, a mix of units. Multiplying both gives -24 for each, which matches what SetDetailDefault already does. I don't expect negative outbound lines, but if one appears, consistent units are the better result.

I deliberately don't carry the copy branch into the shared method. SetDetailDefault multiplies whatever ORIGINAL_QTY it has, so an explicit 0 next to an ORDER_QTY of 3 stays 0 there today. Copying the branch would turn that 0 into the converted order quantity, a change nobody needs. Plain multiplication serves both methods without that side effect.

In SetDetailValue I make the call where the pack checks stand now, straight after PACK_ID has been settled and ahead of the rotation, preallocation and allocation rules. None of those rules feeds the conversion, and the totals come later, so they still see EA quantities. The only shift in order is that an unknown unit is now reported before the SKU rule lookup instead of after it, while the pack refusals keep their place ahead of that lookup.

SetDetailDefault needs a PACK_ID before it can load anything. CommonMethod.MapData probably fills it from the SKU, but I would rather not rest the new refusal on how that mapper treats empty members. So an empty PACK_ID falls back to sku.PACK_ID explicitly, the same rule SetDetailValue applies. Only a line for which neither the detail nor the SKU names a pack is then refused, and such a line has no meaningful conversion anyway.

The customer context has the same kind of flaw. SetDetailDefault calls SetCustomerData only when a customer ID exists and the cache finds a customer; otherwise the processor is simply not told. Unless its Init clears the customer, which I still have to check, a rule that reads customer fields could work from an earlier line's customer. Passing null explicitly settles it in this method. SetDetailValue probably does the same already, so the processor should accept null, but that is worth confirming as well.

The user-defined fields are a matter of the wrong key. SetDetailValue calls GetSkuUdf with item.OWNER_ID, whereas the alias lookup a few lines further down uses sku.OWNER_ID and sku.SKU_ID. For an order owned by "A" whose goods belong to "B", the present line asks for A's record of the SKU, which is probably absent, so the fields silently stay out of the SKU view that the default rules read. Using sku.OWNER_ID asks for B's record, in line with the alias. Where both owners are the same the lookup key is the same as before.

I leave the total formulas alone, and the layering of rule, fields and alias into the SKU view too. They are repeated in the two methods, but repetition by itself gives no wrong result, and folding them together would enlarge the change without making any line more correct. The header comment does need rewording, because it describes a shared sequence and shared state without saying that each detail must bring its own pack and customer.

Tests should pin down the leak first: run SetDetailDefault for two lines in a row with different packs that share a unit name, and assert PACK_QTY, ORDER_QTY, ORIGINAL_QTY and TOTAL_GROSS_WGT on the second. Further cases should cover an unknown unit raising BusinessException from both methods, an empty PACK_ID with and without a pack on the SKU, an order without a customer following one that has a customer, and an order whose owner differs from the SKU owner, where GetSkuUdf must receive the SKU owner. A line with no UOM_ID should come out in the EA unit.

@@ -2,10 +2,11 @@
  * Fills in the defaults for outbound shipping order detail lines before they are saved, and checks
  * that a detail's SKU exists and is active. SetDetailValue works from _processOrder and database
  * lookups through _crud, while SetDetailDefault works from order, relatedData and cached partner
- * data. Both follow the same order: copy header values, look up the SKU and its rule, convert the
- * quantity to the EA unit, fill in totals, and then run the owner's data-default processor. Both
- * share skuPackService and _dataDefaultOutboundDetailProcessor, so their state belongs to
- * whichever detail set them last.
+ * data. Both copy header values, look up the SKU and its rule, convert the quantities through
+ * ConvertDetailToEAUnit, fill in totals, and then run the owner's data-default processor. Both
+ * share skuPackService and _dataDefaultOutboundDetailProcessor, whose state belongs to whichever
+ * detail set them last, so each detail loads its own pack and supplies its own customer, even if
+ * that customer is null.
  */
 using System;
 
@@ -43,7 +44,7 @@
             item.WH_ID = _processOrder.WH_ID;
             item.ORDER_STATUS_SC = OrderStatus.New.ToString();
             // ORIGINAL_QTY is taken here while ORDER_QTY is still in the detail's own unit, so
-            // both are scaled by the same pack factor further down.
+            // ConvertDetailToEAUnit can scale both by the same pack factor.
             item.ORIGINAL_QTY = item.ORDER_QTY;
             if (string.IsNullOrEmpty(item.SKU_OWNER_ID))
             {
@@ -86,57 +87,15 @@
 
             item.SKU_NAME = string.IsNullOrEmpty(item.SKU_NAME) ? sku.SKU_NAME : item.SKU_NAME;
             item.PACK_ID = string.IsNullOrEmpty(item.PACK_ID) ? sku.PACK_ID : item.PACK_ID;
-            // A pack is required; if the detail has none and the SKU supplies none, the line is
-            // rejected.
-            if (string.IsNullOrEmpty(item.PACK_ID))
-            {
-                throw new BusinessException(item.PACK_ID + C.R("VAS_000253"));
-            }
-            // Init must run before HasPack, EAPack and GetPackByUom are read, because they
-            // describe the pack given here.
-            skuPackService.Init(item.PACK_ID);
-            if (!skuPackService.HasPack)
-            {
-                throw new BusinessException(item.PACK_ID + C.R("VAS_000253"));
-            }
-            if (skuPackService.EAPack == null)
-            {
-                throw new BusinessException(C.R("OutboundInfoService_000041"));
-            }
-
-            //获取货品单位
-            var eaUOM = skuPackService.EAPack.UOM_ID;
+            // From here on ORDER_QTY and ORIGINAL_QTY are in EA, which the totals below rely on.
+            ConvertDetailToEAUnit(item);
+
             // The rotation, preallocation and allocation rules keep any value already on the
             // detail and only fall back to the SKU rule when empty.
             var skuRule = _ownerInfo.GetSkuRule(item.SKU_OWNER_ID, item.SKU_ID);
             item.ROTATION_RULE_ID = string.IsNullOrEmpty(item.ROTATION_RULE_ID) ? skuRule.ROTATION_RULE_ID : item.ROTATION_RULE_ID;
             item.PREALLOCATE_RULE_ID = string.IsNullOrEmpty(item.PREALLOCATE_RULE_ID) ? skuRule.PREALLOCATE_RULE_ID : item.PREALLOCATE_RULE_ID;
             item.ALLOCATE_RULE_ID = string.IsNullOrEmpty(item.ALLOCATE_RULE_ID) ? skuRule.ALLOCATE_RULE_ID : item.ALLOCATE_RULE_ID;
-            // With no unit given, the detail is taken to be in the EA unit, so its pack quantity
-            // is that of the EA pack.
-            item.UOM_ID = string.IsNullOrEmpty(item.UOM_ID) ? eaUOM : item.UOM_ID;
-            item.EA_UOM_ID = eaUOM;
-            //获取指定单位规格
-            var pack = skuPackService.GetPackByUom(item.UOM_ID);
-            if (pack == null)
-            {
-                throw new Exception(C.R("货品") + "[" + item.SKU_ID + "]" + C.R("包装") + "[" + item.PACK_ID + "]" + C.R("不存在") + C.R("单位") + "[" + item.UOM_ID + "]");
-            }
-            // If the pack's PACK_QTY is null, this cast throws InvalidOperationException.
-            var packQTY = (decimal)pack.PACK_QTY;
-
-            item.PACK_QTY = packQTY;
-            //把计划量由包装规格转为EA
-            item.ORDER_QTY = item.ORDER_QTY * packQTY;
-            if (item.ORIGINAL_QTY > 0)
-            {
-                item.ORIGINAL_QTY = item.ORIGINAL_QTY * packQTY;
-            }
-            else if (item.ORDER_QTY > 0)
-            {
-                //对ORIGINAL_QTY进行赋值
-                item.ORIGINAL_QTY = item.ORDER_QTY;
-            }
 
             // A zero is treated like null, so a dimension or weight of 0 on the detail is replaced
             // by the SKU's value.
@@ -192,7 +151,9 @@
                     {
                         WmsAutoMapper.Mapper.Map(skuRule, skuWHEditDTO);
                     }
-                    var skuWMSUDF = _ownerInfo.GetSkuUdf(item.OWNER_ID, item.SKU_ID);
+                    // The UDF record belongs to the SKU's owner, which can differ from the order
+                    // owner in item.OWNER_ID.
+                    var skuWMSUDF = _ownerInfo.GetSkuUdf(sku.OWNER_ID, sku.SKU_ID);
                     if (skuWMSUDF != null)
                     {
                         WmsAutoMapper.Mapper.Map(skuWMSUDF, skuWHEditDTO);
@@ -235,22 +196,9 @@
             CommonMethod.MapData(sku, detail);
             var skuRule = _ownerInfo.GetSkuRule(skuOwner, detail.SKU_ID);
             CommonMethod.MapData(skuRule, detail);
-            //获取货品单位
-            var eaUOM = skuPackService.EAPack.UOM_ID;
-            detail.UOM_ID = string.IsNullOrEmpty(detail.UOM_ID) ? eaUOM : detail.UOM_ID;
-            detail.EA_UOM_ID = eaUOM;
-
-            var pack = skuPackService.GetPackByUom(detail.UOM_ID);
-            if (pack == null)
-            {
-                throw new BusinessException(C.R("货品") + "[" + detail.SKU_ID + "]" + C.R("包装") + "[" + detail.PACK_ID + "]" + C.R("不存在") + C.R("单位") + "[" + detail.UOM_ID + "]");
-            }
-            decimal? packQTY = pack.PACK_QTY;
-            //PACK_QTY存储EA和包装单位直接的转换
-            detail.PACK_QTY = (decimal)packQTY;
-            //把计划量由包装规格转为EA
-            detail.ORDER_QTY = detail.ORDER_QTY * packQTY;
-            detail.ORIGINAL_QTY = detail.ORIGINAL_QTY * packQTY;
+            // As in SetDetailValue, a detail without a pack uses the SKU's pack.
+            detail.PACK_ID = string.IsNullOrEmpty(detail.PACK_ID) ? sku.PACK_ID : detail.PACK_ID;
+            ConvertDetailToEAUnit(detail);
             // As in SetDetailValue, a null or zero total is recomputed from the per-unit value
             // times the EA quantity.
             detail.TOTAL_GROSS_WGT = (detail.TOTAL_GROSS_WGT == null || detail.TOTAL_GROSS_WGT == 0) ? detail.GROSS_WGT * detail.ORDER_QTY : detail.TOTAL_GROSS_WGT;
@@ -272,17 +220,20 @@
                 _dataDefaultOutboundDetailProcessor.SetShippingOrderData(WmsAutoMapper.Mapper.Map(header, new ShippingOrderEditDTO()));
 
 
-                // If the partner data is null, the customer ID is null and SetCustomerData is not
-                // called at all.
+                // When the partner data or the customer is missing, SetCustomerData still runs with
+                // null, so that no customer of an earlier detail stays in the processor.
+                CustomerEditDTO customerEditDTO = null;
                 var customerId = relatedData.GetParter()?.CUSTOMER_ID;
                 if (!string.IsNullOrEmpty(customerId))
                 {
                     customer customer = _cacheParterData.GetCustomer(customerId);
                     if (customer != null)
                     {
-                        _dataDefaultOutboundDetailProcessor.SetCustomerData(AutoMapperTool.Map<customer, CustomerEditDTO>(customer));
-                    }
-                }
+                        customerEditDTO = AutoMapperTool.Map<customer, CustomerEditDTO>(customer);
+                    }
+                }
+                _dataDefaultOutboundDetailProcessor.SetCustomerData(customerEditDTO);
+
                 var skuWMSUDF = _ownerInfo.GetSkuUdf(skuOwner, sku.SKU_ID);
 
                 var skuWHEditDTO = WmsAutoMapper.Mapper.Map<SCM.WMS7.Model.Models.sku, SkuEditDTO>(sku);
@@ -310,6 +261,52 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the detail's own pack into skuPackService and converts the detail to the EA unit:
+        /// fills UOM_ID, EA_UOM_ID and PACK_QTY, and scales ORDER_QTY and ORIGINAL_QTY by the pack
+        /// factor. Run it once per detail, after PACK_ID is settled and before the totals.
+        /// </summary>
+        private void ConvertDetailToEAUnit(ShippingOrderDetailEditDTO detail)
+        {
+            // A pack is required; a detail that still has none here is rejected.
+            if (string.IsNullOrEmpty(detail.PACK_ID))
+            {
+                throw new BusinessException(detail.PACK_ID + C.R("VAS_000253"));
+            }
+            // Init must run before HasPack, EAPack and GetPackByUom are read, because they
+            // describe the pack given here.
+            skuPackService.Init(detail.PACK_ID);
+            if (!skuPackService.HasPack)
+            {
+                throw new BusinessException(detail.PACK_ID + C.R("VAS_000253"));
+            }
+            if (skuPackService.EAPack == null)
+            {
+                throw new BusinessException(C.R("OutboundInfoService_000041"));
+            }
+
+            //获取货品单位
+            var eaUOM = skuPackService.EAPack.UOM_ID;
+            // With no unit given, the detail is taken to be in the EA unit, so its pack quantity
+            // is that of the EA pack.
+            detail.UOM_ID = string.IsNullOrEmpty(detail.UOM_ID) ? eaUOM : detail.UOM_ID;
+            detail.EA_UOM_ID = eaUOM;
+            //获取指定单位规格
+            var pack = skuPackService.GetPackByUom(detail.UOM_ID);
+            if (pack == null)
+            {
+                throw new BusinessException(C.R("货品") + "[" + detail.SKU_ID + "]" + C.R("包装") + "[" + detail.PACK_ID + "]" + C.R("不存在") + C.R("单位") + "[" + detail.UOM_ID + "]");
+            }
+            // If the pack's PACK_QTY is null, this cast throws InvalidOperationException.
+            var packQTY = (decimal)pack.PACK_QTY;
+
+            //PACK_QTY存储EA和包装单位直接的转换
+            detail.PACK_QTY = packQTY;
+            //把计划量由包装规格转为EA
+            detail.ORDER_QTY = detail.ORDER_QTY * packQTY;
+            detail.ORIGINAL_QTY = detail.ORIGINAL_QTY * packQTY;
+        }
 
         /// <summary>
         /// Rejects a detail whose SKU is not found for the detail's SKU owner, or whose IS_ACTIVE
